The quest roll in `UnlockChange` is a long chain of near-identical branches: one for each MainQuest stage, then one for each quest's quantity. Tuning a stage means editing scattered literals and hoping nothing else shifts. The chain also has a real flaw. For MainQuest 0 and 1 the roll never sets the quest level, so an instance that rolled at a higher stage keeps that level and later hands out inflated quantities. I want the stage rules and the quantity ranges kept in one readable place. The level should be fixed on every roll. The odds and ranges at each stage must stay exactly as they are today.

Today `QuestCreat` does two jobs in sequence. First it picks `randomQuest` from the MainQuest stage read from PlayerPrefs. Then it picks `quantity` for that quest. Both jobs are written as if/else ladders. The stage ladder has six arms, for MainQuest ≤1, 2, 3, 4, 5 and >5. Each of the first four arms makes a chance draw, `Random.Range(0, 4)` or `Random.Range(0, 5)`, and compares it with 2 or 3. That draw decides between a low pool, `Random.Range(1, n)`, and `Random.Range(9, 11)`. The last two arms make a single `Random.Range(1, 11)`. Every arm except the first also assigns `questLevel`. The quantity ladder has ten arms, one per quest number. Each uses a float range scaled by `questLevel`, except quests 6 to 8, which use fixed integer ranges.

The flaw sits in the first arm. The existing comment already admits it: MainQuest ≤1 "leaves questLevel at its value, which is 1 unless an earlier call on this instance raised it". `questLevel` is an instance field initialised to 1. Suppose an instance rolls once at MainQuest 4, which sets `questLevel` to 3. If MainQuest later reads 0 or 1, for instance after PlayerPrefs are wiped while the store stays alive, the next roll of quest 10 draws from `Random.Range(50f, 80f * 3)`, that is 50 to 240, instead of 50 to 80. Nothing resets the level, because the level is a side effect of some branches and not a property of the stage.

The structure is the underlying cause. The stage decides four things: the chance range, the chance limit, the end of the low pool and the level. Those four values are spread across arms that each repeat the same shape, and one arm forgot one value. Turning the stages into rows of small static tables makes every stage state all four values. Assigning `questLevel = tierLevel[tier]` unconditionally then fixes the leak by construction.

I considered making `questLevel`, `randomQuest` and `quantity` locals, which would also stop the leak. The fields are private, but I prefer to keep them. The roll still writes them, and something might rely on inspecting them. Assigning the level on every call is enough.

The tables follow the existing arms exactly. Row 0 serves MainQuest ≤1 with chance range 4, limit 2, pool end 4 and level 1. Row 1 is MainQuest 2 with 4, 2, 5 and 1.5. Row 2 is MainQuest 3 with 5, 3, 7 and 2. Row 3 is MainQuest 4 with 5, 3, 8 and 3. Rows 4 and 5 are MainQuest 5 and >5. They have chance range 0, meaning no chance draw, with pool end 11 and levels 4 and 5. A small `QuestTierIndex` reads MainQuest once. It returns 0 for anything ≤1, which includes an unset key and negative values, and `Mathf.Min(mainQuest, tierLevel.Length) - 1` otherwise. So 2 maps to 1, 5 maps to 4, and 6 or anything larger maps to 5. That covers every integer, just as the old ladder did.

The order of random draws matters. Tests, or anyone comparing seeded runs, should see the same sequence. The new condition is `tierChanceRange[tier] == 0 || Random.Range(0, tierChanceRange[tier]) <= tierChanceLimit[tier]`. Short-circuit evaluation means the chance draw happens only for rows 0 to 3, where it always happened, and it comes before the pool draw as before. Rows 4 and 5 make exactly one `Random.Range(1, 11)`, as before. The fallback is still `Random.Range(9, 11)`.

The quantity side becomes three parallel arrays indexed by quest number, with index 0 unused: `questMin`, `questMax` and `questIntRange`. Float quests call `Random.Range(questMin[q], questMax[q] * questLevel)`, the same overload with the same arguments as before. Quests 6 to 8 call the integer overload with `(int)questMin[q]` and `(int)questMax[q]`, that is (4, 15), (4, 12) and (4, 10), which matches the old literals and keeps the exclusive maximum.

Quest 5 needs care. The old expression is `10f * questLevel * 0.5f`. I store 5 and compute `5f * questLevel`. For the six levels in the table, 1, 1.5, 2, 3, 4 and 5, both forms give 5, 7.5, 10, 15, 20 and 25 exactly, since every intermediate value is representable in a float. The upper bound is therefore bit-identical. A comment notes it is half of 10 per level, so the origin of the number stays clear.

Here is a first example under both versions. At MainQuest 3, say the chance draw gives 3. The old code takes `3 <= 3`, draws `Random.Range(1, 7)`, and sets level 2. If that gives 1, the quantity comes from `Random.Range(10f, 40f)`. The new code maps 3 to row 2, uses chance range 5 and limit 3, makes the same comparison, draws from 1 to 7 and sets level 2. Quest 1 then draws from `questMin[1]` 10 to `questMax[1] * 2`, which is 40. The calls and the results are identical.

The second example is the leak. One instance rolls at MainQuest 4 and later at MainQuest 0, landing on quest 9. The old code's range is 20 to 120, because `questLevel` is still 3. The new code sets `questLevel` to `tierLevel[0]`, which is 1, so the range is 20 to 40. This is the only behavioural difference, and it only shows when the same instance rolls at a higher stage first.

Several comments need attention. The long comment before the stage ladder explains integer exclusivity and the 3-in-4 odds, and the per-arm comments mention the MainQuest-3 and MainQuest-5 unlocks. These move into the table comments, which state the row meanings, the chance rule and what a chance range of 0 does. The quantity comment about float ranges including both ends still holds word for word, because quest 1 at level 2 still draws from 10 to 40 and quests 6 to 8 still use integer ranges, so I leave it alone. The later comment says "The branches above cover every MainQuest value". That becomes "The tier lookup covers every MainQuest value", which stays true because `QuestTierIndex` is total.

Edge cases are few. A MainQuest that PlayerPrefs holds negative falls into row 0, as it did under `<= 1`. A very large MainQuest is clamped to row 5. `randomQuest` can only be 1 to 10, because the pool ends are at most 11 and the fallback is 9 or 10, so the quantity arrays are never indexed out of range. The PlayerPrefs writes that follow are untouched: `Quest_<type>`, `_Quantity`, `_Progress`, `_Hint`, the timer minutes and `TimerSave`. The stored format therefore does not change.

Callers set `questType` and either click or trigger the roll through the normal paths. None of that surface changes, so the existing test that builds an instance with `questType = 1` keeps working. A test should pin down two things. One is that for each MainQuest from 0 to 6, with a fixed seed, the stored quest and quantity match what the old ladder produced. The other is that rolling at MainQuest 4 and then at 0 on the same instance yields quantities bounded by the level-1 ranges, for example quest 10 never above 80.

What I deliberately avoid is any change to odds, pools or levels. The tables exist to make tuning easy later, but this step only restates the current numbers and fixes the level leak.

@@ -18,6 +18,23 @@
     private int randomQuest;
     private float quantity;
     private float questLevel = 1;
+
+    // Quest roll tiers, one row per MainQuest stage: row 0 serves MainQuest 0 and 1, and the last
+    // row serves every value above 5. A draw of Random.Range(0, chanceRange) that is at most
+    // chanceLimit picks the quest from 1 up to, not including, questEnd; otherwise it is 9 or 10.
+    // A chanceRange of 0 skips that draw and always picks from 1 to questEnd, so quests 5 and 6
+    // first appear at MainQuest 3 and quest 8 only from MainQuest 5.
+    private static readonly int[] tierChanceRange = { 4, 4, 5, 5, 0, 0 };
+    private static readonly int[] tierChanceLimit = { 2, 2, 3, 3, 0, 0 };
+    private static readonly int[] tierQuestEnd = { 4, 5, 7, 8, 11, 11 };
+    private static readonly float[] tierLevel = { 1f, 1.5f, 2f, 3f, 4f, 5f };
+
+    // Quantity ranges by quest number, index 0 unused. Float quests draw from questMin to
+    // questMax * questLevel. Quests 6 to 8 ignore the level and use the integer draw, which
+    // excludes questMax. Quest 5 keeps half of 10 per level.
+    private static readonly float[] questMin = { 0f, 10f, 3f, 4f, 10f, 4f, 4f, 4f, 4f, 20f, 50f };
+    private static readonly float[] questMax = { 0f, 20f, 5f, 7f, 25f, 5f, 15f, 12f, 10f, 40f, 80f };
+    private static readonly bool[] questIntRange = { false, false, false, false, false, false, true, true, true, false, false };
 
     private void Start()
     {
@@ -108,82 +125,26 @@
         PlayerPrefs.SetInt("Quest_" + questType + "_Progress", 0);
         PlayerPrefs.SetInt("Quest_" + questType + "_Hint", 0);
 
-        // Integer Random.Range excludes its maximum. Here 0 to 2 out of 0 to 3 gives a 3 in 4
-        // chance of quests 1 to 3, else 9 or 10. An unset MainQuest reads 0 and lands here.
-        if(PlayerPrefs.GetInt("MainQuest") <= 1)
-        {
-            // This branch leaves questLevel at its value, which is 1 unless an earlier call on
-            // this instance raised it.
-            if (Random.Range(0, 4) <= 2)                       
-                randomQuest = Random.Range(1, 4);
-            else                                                
-                randomQuest = Random.Range(9, 11);
-        }
-        else if (PlayerPrefs.GetInt("MainQuest") == 2)
-        {
-            if (Random.Range(0, 4) <= 2)                       
-                randomQuest = Random.Range(1, 5);
-            else                                                
-                randomQuest = Random.Range(9, 11);
+        // Each MainQuest stage reads one row of the tier tables, so the level is set on every
+        // call and never carries over from an earlier roll. Integer Random.Range excludes its
+        // maximum. The chance draw runs only for rows that have one, before the quest draw.
+        int tier = QuestTierIndex();
+        questLevel = tierLevel[tier];
 
-            questLevel = 1.5f;
-        }
-        else if (PlayerPrefs.GetInt("MainQuest") == 3)
-        {
-            // A 4 in 5 chance of quests 1 to 6, so quests 5 and 6 first appear at MainQuest 3.
-            if (Random.Range(0, 5) <= 3)                       
-                randomQuest = Random.Range(1, 7);
-            else                                               
-                randomQuest = Random.Range(9, 11);
-
-            questLevel = 2;
-        }
-        else if (PlayerPrefs.GetInt("MainQuest") == 4)
-        {
-            if (Random.Range(0, 5) <= 3)                        
-                randomQuest = Random.Range(1, 8);
-            else                                               
-                randomQuest = Random.Range(9, 11);
-
-            questLevel = 3;
-        }
-        else if (PlayerPrefs.GetInt("MainQuest") == 5)
-        {
-            // 1 to 10, so quest 8 is reachable only from MainQuest 5.
-            randomQuest = Random.Range(1, 11);
-            questLevel = 4;
-        }
-        else if (PlayerPrefs.GetInt("MainQuest") > 5)
-        {
-            randomQuest = Random.Range(1, 11);
-            questLevel = 5;
-        }
+        if (tierChanceRange[tier] == 0 || Random.Range(0, tierChanceRange[tier]) <= tierChanceLimit[tier])
+            randomQuest = Random.Range(1, tierQuestEnd[tier]);
+        else
+            randomQuest = Random.Range(9, 11);
 
         // Float Random.Range includes both ends. For example, quest 1 at level 2 draws from 10 to
         // 40, and the int cast below truncates it. Quests 6 to 8 use integer ranges, for example 4
         // to 14.
-        if (randomQuest == 1)
-            quantity = Random.Range(10f, 20f * questLevel);
-        else if (randomQuest == 2)
-            quantity = Random.Range(3f, 5f * questLevel);
-        else if (randomQuest == 3)
-            quantity = Random.Range(4f, 7f * questLevel);
-        else if (randomQuest == 4)
-            quantity = Random.Range(10f, 25f * questLevel);
-        else if (randomQuest == 5)
-            quantity = Random.Range(4f, 10f * questLevel * 0.5f);
-        else if (randomQuest == 6)
-            quantity = Random.Range(4, 15);
-        else if (randomQuest == 7)
-            quantity = Random.Range(4, 12);
-        else if (randomQuest == 8)
-            quantity = Random.Range(4, 10);
-        else if (randomQuest == 9)
-            quantity = Random.Range(20f, 40f * questLevel);
-        else if (randomQuest == 10)
-            quantity = Random.Range(50f, 80f * questLevel);
+        if (questIntRange[randomQuest])
+            quantity = Random.Range((int)questMin[randomQuest], (int)questMax[randomQuest]);
+        else
+            quantity = Random.Range(questMin[randomQuest], questMax[randomQuest] * questLevel);
 
-        // The branches above cover every MainQuest value, so randomQuest is always set.
+        // The tier lookup covers every MainQuest value, so randomQuest is always set.
         PlayerPrefs.SetInt("Quest_" + questType, randomQuest);
         PlayerPrefs.SetInt("Quest_" + questType + "_Quantity", (int)quantity);
 
@@ -195,4 +156,14 @@
 
         GameControl.TimerSave();
     }
+
+    // MainQuest 0 and 1 (an unset key reads 0) map to row 0, 2 to 5 map to rows 1 to 4, and
+    // anything above 5 maps to the last row.
+    private int QuestTierIndex()
+    {
+        int mainQuest = PlayerPrefs.GetInt("MainQuest");
+        if (mainQuest <= 1)
+            return 0;
+        return Mathf.Min(mainQuest, tierLevel.Length) - 1;
+    }
 }
